The tutorials service handles bad input badly in two cases. A tutorial definition without steps is accepted at construction, and when play reaches it the active tutorial silently disappears, so later tutorials never show. A save with a negative tutorial index fails with a bare indexing error after the service has already taken over that index, and a negative step index is not checked at all.

Stepless definitions should fail at construction, naming all of them. Negative saved indices should be reported as invalid saved data, with the values, leaving the current progress untouched. Indices past the end must keep loading as today.

I start from the condition in Start, because both problems come from what it does and does not distinguish. It clears the active tutorial when the tutorial index is at or past the definition count, or when the step index is at or past the step count of the chosen tutorial. Both tests look only at the upper end, and the second cannot tell a step beyond a tutorial's end from a tutorial that has no steps at all.

The stepless definition is the quieter failure. Take three definitions with two, zero and three steps. The constructor calls Start(0, 0) and the first tutorial appears as it should. When play moves on to Start(1, 0), the first test is 1 >= 3, which is false, and the second is 0 >= 0, which is true, so the active tutorial becomes null. The header says progress goes from a last step to the next tutorial's first step, but with nothing active there is no last step to leave. The third tutorial is never reached, and nothing explains why.

The negative index fails more loudly but not more helpfully. With the same three definitions and a save holding tutorial index -1 and step index 2, ReadFrom passes both straight to Start. The test -1 >= 3 is false, so the second test evaluates _definitions[-1], and the list throws its own complaint about an index. That message does not say that the number came from a save, nor which saved value it was.

Worse, Start assigns _tutorialIndex before it tests anything. By the time the indexer throws, the service already holds -1 while the previously active tutorial is still in place. If the caller survives the failed load, the two disagree, and since the tutorial index is what gets saved, the bad value can go out again with the next save.

The tempting fix is to move that assignment to the bottom of Start. I don't want that. Setting _activeTutorial.Value notifies subscribers synchronously, and a subscriber that saves, or moves the tutorials on, during the notification would then meet the old index or have its newer one overwritten. Keeping the assignment first and making sure a bad value never arrives is safer, so the check belongs in ReadFrom, ahead of the call to Start.

A negative step index with a valid tutorial index is a separate case. For tutorial 0 and step -2, the first test is false, and -2 is never at or above a step count, so the value passes both tests and is probably handed on to the Tutorial object. What happens there still has to be checked, but no meaning of step -2 is useful, so I reject it in the same place, with a message that gives the step, the definition's type and index, and how many steps it has.

I considered repairing the save instead, by clamping negatives to 0. That would restart the tutorials for a player who may be far past them, and it would hide a damaged save, whose other contents are probably doubtful too. A negative tutorial index already makes the load fail today; I keep it a failure and make it a legible one. InvalidDataException says that the data is at fault and not the code, which an argument exception would blur. Whether anything around loading catches the list's exception by type still has to be checked.

The upper end has to stay permissive. The comment in Start documents that Start(3, 0) with three definitions clears the tutorial, and that Start(1, 5) does so too when tutorial 1 has four steps. The first is simply what a completed run looks like. The second can come from a save made while a tutorial was longer, and refusing such a save would be a poor trade. I leave both alone, and when the tutorial index is past the end I don't look at the step index either, because Start ignores it there and such a save loads today.

For definitions the right moment is construction. A stepless tutorial is a content mistake, fixed the moment the list is assembled, and checking it only on arrival would mean playing through everything before it to find it. The container binds this service as a single instance, so the failure shows up when it is first resolved. The check gathers every offender before throwing, so two empty tutorials take one round to fix. In my example the text reads that every tutorial needs at least one step, followed by the type name of the second definition and "at index 1". An empty definition list has no offenders, so the constructor still ends up with no active tutorial in that case.

One cost is that the constructor now reads Steps on every definition, where Start(0, 0) only needs the first. If some definition builds its steps on access, that work happens once more, early. For a handful of tutorials that seems fine to me. I identify a definition by its runtime type and position, since I don't want to assume that the interface carries a name. The position still separates entries if several share one type.

After this, the saved pair -1 and 2 gives an InvalidDataException saying that the saved tutorial index is -1, that the saved step index is 2, that the tutorial index must be 0 or more, and that 3 means all tutorials are done. Start is never entered, so the index and the active tutorial both keep their values from before the load. The header and the comment in Start need a word about this, because otherwise a reader would wonder why neither test guards the lower end.

Tests should pin down the state as much as the text: after a rejected load, saving must write the earlier tutorial index and the active tutorial must be unchanged. Beyond that I want a negative step with a valid tutorial, a negative step with the index at the definition count, which must still load with nothing active, and a step past the end, which must still clear the tutorial. For construction, a list with two stepless definitions should name both indices, and an empty list should construct normally. The existing callers build the service from a definition list and restore progress through saves, and they see no difference as long as their tutorials have steps and their saved indices are not negative.

@@ -4,10 +4,12 @@
  * conditions hold, and goes from a last step to the next tutorial's first step; Finish jumps past
  * all tutorials. After each tick the building conditions of the current step are recounted from
  * the building service through the tick scheduler. The tutorial and step indices are saved to
- * GameData, and restoring goes through the same Start path.
+ * GameData, and restoring goes through the same Start path once the saved indices are checked.
+ * Definitions without steps and negative saved indices are errors that name the culprit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RALVALOR.Core.Models.Buildings;
 using RALVALOR.Core.Models.Tutorials.Conditions;
@@ -32,8 +34,13 @@
         /// </summary>
         private int _tutorialIndex;
 
+        /// <exception cref="ArgumentException">
+        /// At least one definition has no steps. Reaching it would clear the active tutorial, and the tutorials
+        /// after it would never be shown.
+        /// </exception>
         public TutorialsService(IList<ITutorialDefinition> definitions, IBuildingService buildingService)
         {
+            CheckDefinitions(definitions);
             _definitions = definitions;
             _buildingService = buildingService;
             // With no definitions, Start(0, 0) leaves the active tutorial null.
@@ -90,9 +97,20 @@
             gameData.run.tutorialStepIndex = _activeTutorial.Value?.StepIndex ?? 0;
         }
 
+        /// <summary>
+        /// Goes to the saved tutorial and step. Indices past the end are fine and leave no active tutorial.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A saved index is negative. The tutorials stay where they were before the call.
+        /// </exception>
         public void ReadFrom(GameData gameData)
         {
-            Start(gameData.run.tutorialIndex, gameData.run.tutorialStepIndex);
+            int tutorialIndex = gameData.run.tutorialIndex;
+            int stepIndex = gameData.run.tutorialStepIndex;
+            // Start stores the tutorial index before anything else, so a bad one has to be stopped
+            // here or it would end up in the next save.
+            CheckSavedPosition(tutorialIndex, stepIndex);
+            Start(tutorialIndex, stepIndex);
         }
 
         private void Start(int tutorialIndex, int stepIndex)
@@ -100,7 +118,8 @@
             _tutorialIndex = tutorialIndex;
             // The first test short-circuits, so _definitions is not indexed past its end. Example:
             // with 3 definitions, Start(3, 0) clears the tutorial, and so does Start(1, 5) when
-            // tutorial 1 has four steps.
+            // tutorial 1 has four steps. Neither test catches a negative index; ReadFrom rejects
+            // those before it calls Start.
             if (tutorialIndex >= _definitions.Count || stepIndex >= _definitions[tutorialIndex].Steps.Count)
             {
                 _activeTutorial.Value = null;
@@ -119,6 +138,55 @@
             }
         }
 
+        /// <summary>
+        /// Throws when definitions have no steps, naming all of them at once.
+        /// </summary>
+        private static void CheckDefinitions(IList<ITutorialDefinition> definitions)
+        {
+            List<string> withoutSteps = new();
+            for (int index = 0; index < definitions.Count; index++)
+            {
+                if (definitions[index].Steps.Count == 0)
+                {
+                    withoutSteps.Add(Describe(definitions[index], index));
+                }
+            }
+
+            if (withoutSteps.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Every tutorial needs at least one step, but these have none: {string.Join(", ", withoutSteps)}.",
+                    nameof(definitions));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a saved index is negative, which no save written by this service should contain.
+        /// </summary>
+        private void CheckSavedPosition(int tutorialIndex, int stepIndex)
+        {
+            if (tutorialIndex < 0)
+            {
+                throw new InvalidDataException(
+                    $"The saved tutorial index is {tutorialIndex} (saved step index {stepIndex}), but it must be " +
+                    $"0 or more; {_definitions.Count} means that all tutorials are done.");
+            }
+
+            // Once all tutorials are done the step index has no meaning, so it is not checked.
+            if (tutorialIndex < _definitions.Count && stepIndex < 0)
+            {
+                ITutorialDefinition definition = _definitions[tutorialIndex];
+                throw new InvalidDataException(
+                    $"The saved step index is {stepIndex} for tutorial {Describe(definition, tutorialIndex)}, but it " +
+                    $"must be 0 or more; the tutorial has {definition.Steps.Count} step(s).");
+            }
+        }
+
+        private static string Describe(ITutorialDefinition definition, int index)
+        {
+            return $"{definition.GetType().Name} at index {index}";
+        }
+
         private void UpdateConditions()
         {
             foreach (TutorialStepBuildingCondition condition in _activeTutorial.Value?.CurrentStep.BuildingConditions ?? Array.Empty<TutorialStepBuildingCondition>())
